When a swinging bone's collider sits exactly on a static collider, with sphere centres coinciding, a centre resting on a capsule axis, or two lines crossing, the reported hit has no direction. The contact then falls on the static collider's own centre or axis, so the bone is not pushed out. The same happens to the merged normal when a bone is squeezed between opposite hits that cancel out. Every reported hit should carry a usable unit normal, chosen the same way each time for the same input. Contacts whose direction is already well defined must stay as they are.

The collision tests all work from a direction between two nearest points, and that direction disappears when the points coincide. The sphere test starts with norm as a zero vector and only overwrites it when dist is above 0.00001. The comment there admits the outcome: coincident centres leave a zero normal and the contact falls on sphereB's centre. The overlap is still a hit, so the caller receives a contact that claims a collision but points nowhere.

That matters because the contact position is built from the normal. The comment after the sphere normal says the contact lies on the combined-radius shell around sphereB. With a zero normal it collapses onto the centre instead. This is the deepest possible overlap, and it is the one case where the bone gets no help leaving. CSwingCharacter runs this through UpdateTransform, so a bone that lands there would probably stay buried until its own motion carries it off.

A concrete input shows it. Suppose both spheres are centred at (0,1,0), the swinging one with radius 0.1 and the static one with radius 0.5. Today dist is 0, norm stays (0,0,0), and the contact is (0,1,0), exactly where the bone already is. With world up as the direction for coincident centres, the normal becomes (0,1,0) and the contact becomes (0,1.6,0), which is the combined radius of 0.6 away from the static centre.

The sphere against capsule test has the same hole in a less obvious form. It sets setnorm with normalized, and Unity returns a zero vector for anything that short. A sphere centre sitting on the axis therefore leaves setnorm at zero, while setPos is the point on the axis. The comment below says that callers offset this position themselves, and an offset along a zero normal moves nothing. I handle this once, after the nearest point has been chosen, so it does not depend on which part of the axis was nearest.

World up is not a safe answer for a capsule, because up may run along the axis. Pushing a point along a long axis leaves it inside the same capsule. The direction has to be sideways. I take world up and remove the part that runs along the axis, so an axis of (2,0,0) gives (0,1,0). When the axis is nearly vertical there is too little of up left, so world forward takes its place and (0,2,0) gives (0,0,1).

I considered using the axis direction itself when the sphere centre sits exactly on an end of the capsule, since that points outward for a sphere leaving a static capsule. The same test probably also serves a line bone against a static sphere, with the normal reversed, and there the push would run back along the bone. A sideways direction separates the shapes at an end just as well as in the middle, whichever collider is moving. One rule for the whole axis is therefore both simpler and safer.

Two crossing lines need their own choice. When CA and CB coincide, norm stays zero and the contact is CB. A direction perpendicular to only one line could still run along the other, so the natural answer is the cross product of VecA and VecB. If the lines are parallel, or one of them is a point, the cross product says nothing useful, and the sideways direction of the longer line serves instead. For parallel lines that is perpendicular to both.

As an example, take VecA as (2,0,0) and VecB as (0,0,2), crossing at the origin with radii 0.1 and 0.2. At present the normal is (0,0,0) and the contact is the origin. The cross product gives (0,-1,0), so the contact moves to (0,-0.3,0). It points down here, and either side would be equally valid geometrically. I leave the sign alone: forcing it upward would make it flip between frames for lines whose cross product is almost horizontal, such as a hanging strand over a level arm.

Merging hits creates the last zero. CheckDynamicCollision sums the normals and calls Normalize, and opposite normals cancel. A bone of radius 0.1 at the origin, between static spheres of radius 0.5 at (-0.5,0,0) and (0.5,0,0), gets contacts at (0.1,0,0) and (-0.1,0,0) with normals (1,0,0) and (-1,0,0). The averaged position is the origin and the normal is zero. The position is a fair compromise for a squeeze, so I keep it and only replace the missing direction.

For that replacement I use the normal of the first hit. In the example that is (1,0,0) if the left sphere comes first. Picking the deepest hit sounds better, but the two depths in a squeeze are nearly equal, so tiny movements would swap the winner and make the bone jitter. The first hit depends only on the order of the static bones. It is also already a unit vector, because the individual tests no longer report a hit without a direction.

Rejecting the zero cases, by returning false when no direction exists, would be shorter. It would also be wrong, since the shapes really do overlap and the bone would pass through at the worst moment. A random direction would free the bone too, but the simulation would stop being repeatable. Fixed directions keep the result the same for the same input, which also makes the behaviour possible to test.

The limits follow those already in use. The sphere and line tests keep 0.00001 as the boundary, and the merged normal uses the same value, which matches where Unity's own normalisation gives up. Above it, each path computes exactly what it does today, so ordinary contacts keep their positions and normals. Slightly above it the direction can still be dominated by rounding, but it is a unit vector and pushes outward, so I leave it alone.

There is one visible side effect and one rough edge. A bone in one of these states now gets a real push, so its motion in that frame differs from before; that is the purpose. The switch from up to forward at 0.9 can also turn the sideways direction abruptly if an axis tilts through that angle while the centre stays exactly on it. That needs two coincidences at once, so I do not think it deserves smoothing.

Tests should pin the sphere example at (0,1.6,0), a sphere on a horizontal axis and on a vertical one, a capsule with no length, crossing lines, and overlapping parallel lines. Each should yield a normal of length one, and for the capsule cases a normal perpendicular to the axis where there is one. The squeeze should keep its averaged position and take the first hit's normal. A plain off-centre hit should be checked as well, to show that its contact is unchanged.

@@ -178,9 +178,58 @@
 	}
 
 	/// <summary>
+	/// Picks a contact direction when the nearest points of two colliders coincide on an axis and
+	/// no direction can be measured. The result is a unit vector at right angles to the axis, as
+	/// close to world up as that allows; for example, an axis of (2,0,0) gives (0,1,0). A nearly
+	/// vertical axis uses world forward instead, so (0,2,0) gives (0,0,1). An axis too short to
+	/// have a direction gives world up.
+	/// </summary>
+	private Vector3 GetPerpendicularNormal(Vector3 axis)
+	{
+		if (axis.magnitude <= 0.00001f)
+		{
+			return Vector3.up;
+		}
+
+		Vector3 direction = axis.normalized;
+		Vector3 reference = Vector3.up;
+
+		// Close to vertical, almost nothing of world up is left once the axis part is removed.
+		if (Mathf.Abs (direction.y) > 0.9f)
+		{
+			reference = Vector3.forward;
+		}
+
+		Vector3 sideways = reference - direction * Vector3.Dot (reference, direction);
+		return sideways.normalized;
+	}
+
+	/// <summary>
+	/// Picks a contact direction for two segments that touch at a common point. Crossing segments
+	/// use the direction at right angles to both; its sign follows the order of the segments and
+	/// is not forced upward, so it does not flip between frames when it is nearly horizontal.
+	/// </summary>
+	private Vector3 GetCrossingNormal(Vector3 axisA, Vector3 axisB)
+	{
+		Vector3 cross = Vector3.Cross (axisA.normalized, axisB.normalized);
+		if (cross.sqrMagnitude > 0.00001f)
+		{
+			return cross.normalized;
+		}
+
+		// Parallel segments, or a segment without length, leave only the longer one to go by.
+		if (axisA.sqrMagnitude > axisB.sqrMagnitude)
+		{
+			return GetPerpendicularNormal (axisA);
+		}
+		return GetPerpendicularNormal (axisB);
+	}
+
+	/// <summary>
 	/// Tests one dynamic bone against every static bone and merges the hits: contact positions are
 	/// averaged, and normals are summed and then normalized. For example, hits at (0,1,0) and
-	/// (0,3,0) give a contact at (0,2,0).
+	/// (0,3,0) give a contact at (0,2,0). When the normals cancel out, the first hit's normal is
+	/// used, so a reported hit always has a unit normal.
 	/// </summary>
 	private bool CheckDynamicCollision( CSwingWorkBone bone, ref CSwingCollision collision )
 	{
@@ -192,6 +241,8 @@
 		Vector3 normal = Vector3.zero;
 		int hitCount = 0;
 		float avgLength = 0;
+		// Stands in for the merged normal when the hits cancel each other out.
+		Vector3 firstNormal = Vector3.zero;
 
 
 		for (int count = 0;count < _static.Count;count++)
@@ -202,6 +253,10 @@
 
 				position += collision.position;
 				normal += collision.normal;
+				if (hitCount == 0)
+				{
+					firstNormal = collision.normal;
+				}
 				hitCount++;
 			}
 		}
@@ -213,9 +268,17 @@
 		avgLength /= hitCount;
 
 		position /= hitCount;
-		// Normalizing the sum weights each hit's normal equally; if opposite normals cancel out,
-		// Unity's Normalize leaves a zero vector.
-		normal.Normalize ();
+		// Normalizing the sum weights each hit's normal equally. Opposite normals, as on a bone
+		// squeezed between two colliders, can cancel out and leave nothing to normalize; the
+		// first hit then decides, because choosing by depth could swap sides from frame to frame.
+		if (normal.magnitude > 0.00001f)
+		{
+			normal.Normalize ();
+		}
+		else
+		{
+			normal = firstNormal;
+		}
 
 		collision.position = position;
 		collision.normal = normal;
@@ -405,10 +468,15 @@
 			dist = Mathf.Sqrt( sqrDist );
 			norm = Vector3.zero;
 			
-			// Coincident centres leave a zero normal, so the contact falls on sphereB's centre.
+			// Coincident centres have no direction between them. Any direction separates two
+			// spheres equally well, so world up is used to keep the result repeatable.
 			if( dist > 0.00001f )
 			{
 				norm = diff / dist;
+			}
+			else
+			{
+				norm = Vector3.up;
 			}
 			
 			collision.normal = norm;
@@ -460,6 +528,14 @@
 		}else{
 			setnorm = diffLC.normalized;
 			setPos = posOnLine + capsuleCollider.startPosition;
+		}
+
+		// A sphere centre lying on the axis, ends included, normalizes to zero. Callers move the
+		// contact along this normal, so it must point sideways: a push along the axis could
+		// leave the sphere inside the capsule.
+		if( setnorm == Vector3.zero )
+		{
+			setnorm = GetPerpendicularNormal( diffLine );
 		}
 		
 		float colSize = sphereCollider.radius + capsuleCollider.radius;
@@ -564,6 +640,12 @@
 			{
 				norm = CACB / dist;
 			}
+			else
+			{
+				// The segments meet, so CA and CB coincide and the direction comes from the
+				// segments themselves.
+				norm = GetCrossingNormal( VecA, VecB );
+			}
 			
 			collision.normal = norm;
 			// As in the sphere test, the contact is placed at the combined radius from CB, along
